Looking up insurance records by a list of IDs slows down badly as the store grows: every requested ID scans every stored record. Reading all records also grows the result list piecemeal. Lookups should scale with the number of IDs requested and return exactly the same results in the same order.

GetInsurances has two paths. When ids is null, it walks the SortedList as KeyValuePair entries and appends each value to a list that starts with no capacity. When ids is given, it loops over the ids. For each id it scans every stored pair and compares p.Key with the id. That is one full pass over the store per requested id, so m ids against n records cost m·n comparisons. With 1000 records and 100 ids, that is 100,000 comparisons even though keys are unique and at most one pair can match. This mapper is probably the one InsuranceManager loads for all reads, so this is the path every read takes.

The store is already a SortedList keyed by ID, and Save already uses TryGetValue on it. I want the same lookup here: TryGetValue does a binary search, so each id costs O(log n), roughly ten comparisons for 1000 records instead of 1000. I prefer this to building a temporary dictionary or set from the ids. The SortedList is already the index, and a temporary structure would still need the ids visited in order to keep the output order. For the null path I iterate insurances.Values and size the list to insurances.Count up front. That avoids repeated regrowth and the per-entry pair. Values still come in ascending key order, so the "get all" order is unchanged.

Behaviour has to stay identical. The existing comment states the contract: output follows the order of ids, a repeated id adds the same object again, and unknown ids add nothing. With ids {3,1,3} and stored keys 1 and 3, the current scan yields [3,1,3]. TryGetValue yields [3,1,3] too, because each occurrence is looked up on its own and a miss simply skips. So the comment stays true. The returned objects are still the stored instances, not copies, so in-place updates from Save remain visible to callers.

A test should pin down ordering with repeats and unknown ids, for example {5,3,1,3} against keys 1 and 3 giving [3,1,3]. It should check that a null ids argument returns every record in ascending ID order. It should also check that an empty ids list returns an empty list.

@@ -43,26 +43,30 @@
         /// <returns></returns>
         public IList<IInsurance> GetInsurances(IList<int> ids)
         {
-            List<IInsurance> Insurances = new List<IInsurance>();
+            List<IInsurance> Insurances;
             if (ids == null)
             {
-                foreach (KeyValuePair<int, Insurance> p in insurances)
+                // Size the result once and walk the values directly instead of growing the list
+                // and building a key/value pair per entry. Values come in ascending key order.
+                Insurances = new List<IInsurance>(insurances.Count);
+                foreach (Insurance value in insurances.Values)
                 {
-                    Insurances.Add(p.Value);
+                    Insurances.Add(value);
                 }
             }
             else
             {
                 // The output follows the order of ids. A repeated id adds the same object again,
                 // and unknown ids add nothing: ids {3,1,3} with stored keys 1 and 3 gives [3,1,3].
+                Insurances = new List<IInsurance>(ids.Count);
                 foreach (int i in ids)
                 {
-                    foreach (KeyValuePair<int, Insurance> p in insurances)
+                    // SortedList finds the key by binary search, so each id costs O(log n)
+                    // rather than a scan of every stored record.
+                    Insurance found;
+                    if (insurances.TryGetValue(i, out found))
                     {
-                        if (p.Key == i)
-                        {
-                            Insurances.Add(p.Value);
-                        }
+                        Insurances.Add(found);
                     }
                 }
             }
